The Omnia diagnostic provider writes statuses for one asset at a time, but it can only read them for every configured query or for a whole asset type. Anyone interested in a single sensor has to fetch the statuses of all assets of that type and pick out the right ones.

Let `Select` on this provider also accept an asset and return only that asset's statuses, with their parameters gathered as in the existing reads. If the asset's type has no query, the result should be empty. The existing reads must keep their results and order.

The gap is an asymmetry between writing and reading. The class comment says that a write takes its `AssetId` from the asset, while reads either run all configured queries or one query for a given asset type. So the provider knows which asset a status belongs to, yet a caller who wants the statuses of one asset has to ask for the whole type and narrow the result alone. The DTO already carries the identifier needed, so the provider is the natural place to do that narrowing.

The read by asset type resolves an `IQuery<DiagnosticStatusDto>` by the type's name, returns an empty array when there is none, executes the query, folds parameter rows and maps the result. A read for one asset needs exactly the same steps, since the asset has a `Type`, plus one condition on `AssetId`. I therefore add a `Select` overload taking a `Models.Asset`, and let both overloads go through one private method, `SelectByType`, which receives the type and a filter. The read by type passes a filter that accepts everything.

The folding matters here. Rows with a `StatusInstanceID` above zero arrive one per parameter, and the provider groups them, keeps the first row and hangs the parameter list on it. That block stands twice today, once in the unfiltered `Select` and once in the read by type. As both reads I touch now share a path, I move it into a single `FoldParameters` helper that all three reads use, so a status looks the same whichever way it is fetched.

An alternative is for the new overload to call the read by type and filter the mapped models. That would avoid the private method, but it maps every status of the type only to throw most of them away, and it depends on how the domain model exposes its asset, which I would have to check. The DTO's `AssetId` is what the writes fill in from the asset, so comparing it with `asset.Id` is the firmer ground. Pushing the condition into the query itself would save more work, but `IQuery` is executed without arguments here, so that would mean a new kind of query for each type.

The order of filtering and folding is a real choice. I filter after the fold. If I filtered raw rows first, a parameter row whose `AssetId` happened to be blank would drop out and the status would silently lose that parameter. Filtering whole statuses means the narrowed read is always a subset of the read by type, with identical parameter lists. The cost is folding some groups that are then discarded, which is small next to running the query.

Take a type whose query returns four rows. Two have `StatusInstanceID` 7, belong to asset A and carry the keys "a" and "b"; one has id 0 and belongs to A; one has id 9, belongs to asset B and carries the key "a". Today the read by type gives three statuses: the id 0 row, then id 7 with two parameters, then id 9 with one. There is no way to ask for A alone. With the new overload, `Select` for A gives two statuses, the id 0 row and id 7 with both parameters, and `Select` for B gives only id 9. The read by type still gives the same three in the same order.

The existing reads should not shift in any detail. The helper still calls `ToLookup` at once, so the query rows are consumed at the same moment as before, and it still puts the pass-through rows ahead of the folded ones. Blank parameter keys are still skipped. The early return of an empty array for a missing query stays where it is and now covers the new overload too, so an asset whose type has no query gives an empty result, not an error.

An asset with no statuses also gives an empty list, because nothing passes the filter. A null asset fails as soon as its `Type` is read; I leave that without a special case, because no sensible result exists for it. As for overload resolution, a call that passes an asset type cannot bind to the asset version, so present calls compile and behave as they do now.

One limit is worth stating. The provider is registered as a singleton for `IDiagnosticProvider` under the name "Omnia", so callers probably hold it through that interface. The overload lives on the class, and code that only knows the interface will not reach it until the interface offers it as well. That is a separate decision, since any other implementation would have to follow.

A test should use a stub query with rows like the ones above and pin down that the read for A returns only A's statuses with both parameters, that an unknown asset and a type without a query both give an empty result, and that the read by type returns the same statuses in the same order as now. One case should leave `AssetId` unset on a later parameter row, to fix the choice of filtering after the fold.

@@ -1,7 +1,8 @@
 /*
  * Serves diagnostic statuses by resolving queries and commands from the dependency resolver,
  * looked up by asset type name, and mapping their DTOs to domain models. Reads either run all
- * configured Omnia queries or one query for a given asset type. Rows carrying a positive
+ * configured Omnia queries or one query for a given asset type, and the latter can be narrowed
+ * to the statuses of a single asset. Rows carrying a positive
  * StatusInstanceID are folded into one status with a parameter list. Writes map the status to a
  * DTO whose AssetId comes from the asset, then run a command resolved by the asset type name.
  * Merge writes reuse one cached command per asset type and command kind.
@@ -52,40 +53,34 @@
                                              .Contains(x.GetType().Name))
                    : dependencyResolver.ResolveAll<IQuery<DiagnosticStatusDto>>();
 
-            IEnumerable<DiagnosticStatusDto> statusDto = selects.SelectMany(s => s.Execute());
-
-            // Rows with StatusInstanceID above zero come one row per parameter. For example, three
-            // rows with id 7 and keys "a", "b" and blank become one status, the first row, with
-            // two parameters. Other rows pass through as they are.
-            var statusLookup  = statusDto.ToLookup(d => d.StatusInstanceID > 0);
-            statusDto = statusLookup[false].Concat(statusLookup[true].GroupBy(d => d.StatusInstanceID).Select(dg => 
-            {
-                var dto = dg.First();
-                dto.Parameters = dg.Where(p => !string.IsNullOrWhiteSpace(p.ParameterKey)).Select(d => new Models.Parameter(d.ParameterKey, d.ParameterValue)).ToList();
-                return dto;
-            }));
+            var statusDto = FoldParameters(selects.SelectMany(s => s.Execute()));
 
             return mapper.Map<List<Models.DiagnosticStatus>>(statusDto).ToList();
         }
 
-        public IEnumerable<Models.DiagnosticStatus> Select(Models.AssetType assetType)
+        public IEnumerable<Models.DiagnosticStatus> Select(Models.AssetType assetType) =>
+          SelectByType(assetType, dto => true);
+
+        /// <summary>
+        /// Returns only the statuses of the given asset. The query is the one used for the asset's
+        /// type, so the result is empty when that type has no query or the asset has no status.
+        /// </summary>
+        public IEnumerable<Models.DiagnosticStatus> Select(Models.Asset asset) =>
+          SelectByType(asset.Type, dto => dto.AssetId == asset.Id);
+
+        /// <summary>
+        /// Runs the query of one asset type and maps the statuses that the filter accepts.
+        /// </summary>
+        private IEnumerable<Models.DiagnosticStatus> SelectByType(Models.AssetType assetType, Func<DiagnosticStatusDto, bool> filter)
         {
             // The query is looked up by the asset type name; if none is found, the result is
             // empty.
             var select = dependencyResolver.Resolve<IQuery<DiagnosticStatusDto>>(assetType.ToString());
             if (select == null) return Array.Empty<Models.DiagnosticStatus>();
 
-            IEnumerable<DiagnosticStatusDto> statusDto = select.Execute();
-
-            // Parameter rows are folded by StatusInstanceID in the same way as in the unfiltered
-            // Select.
-            var statusLookup = statusDto.ToLookup(d => d.StatusInstanceID > 0);
-            statusDto = statusLookup[false].Concat(statusLookup[true].GroupBy(d => d.StatusInstanceID).Select(dg =>
-            {
-                var dto = dg.First();
-                dto.Parameters = dg.Where(p => !string.IsNullOrWhiteSpace(p.ParameterKey)).Select(d => new Models.Parameter(d.ParameterKey, d.ParameterValue)).ToList();
-                return dto;
-            }));
+            // The filter sees whole statuses, after their parameter rows are folded, so a status
+            // has the same parameters whether or not the read is narrowed.
+            var statusDto = FoldParameters(select.Execute()).Where(filter);
 
             return mapper.Map<List<Models.DiagnosticStatus>>(statusDto).ToList();
         }
@@ -133,6 +128,22 @@
         }
 
         /// <summary>
+        /// Rows with StatusInstanceID above zero come one row per parameter. For example, three
+        /// rows with id 7 and keys "a", "b" and blank become one status, the first row, with
+        /// two parameters. Other rows pass through as they are.
+        /// </summary>
+        private static IEnumerable<DiagnosticStatusDto> FoldParameters(IEnumerable<DiagnosticStatusDto> rows)
+        {
+            var statusLookup = rows.ToLookup(d => d.StatusInstanceID > 0);
+            return statusLookup[false].Concat(statusLookup[true].GroupBy(d => d.StatusInstanceID).Select(dg =>
+            {
+                var dto = dg.First();
+                dto.Parameters = dg.Where(p => !string.IsNullOrWhiteSpace(p.ParameterKey)).Select(d => new Models.Parameter(d.ParameterKey, d.ParameterValue)).ToList();
+                return dto;
+            }));
+        }
+
+        /// <summary>
         /// GetOrAdd resolves a command only for a key not yet cached, such as
         /// "EnvironmentSensorInsertOrUpdate". Under contention the factory may run more than once,
         /// but only one value is kept.
